Post-migration data steps run in whatever order the caller happens to list the applied migrations, and the code warns that run order is not guaranteed. A later step may depend on data an earlier migration's step wrote, so the steps should always run oldest first. The cut-off migration should count in that same order.

Today `DoPostMigrationWork_RawSql_WithoutEntityFramework` iterates `appliedMigrations` exactly as the caller yields them. Its own summary says "RUN ORDER is not guaranteed", and the comment above the loop says the steps follow the caller's sequence. The `lastMigrationName` cut-off is applied inside that loop: after a name matches, the loop returns. So both the order of the data fixes and the point where work stops depend on the caller's enumeration order. That is fragile. The `AddSelectedForSync` step, for example, runs an update over all of `Boxes`. Any future step that reads `Boxes` would need to run after the earlier fixes.

The migration names all begin with a fixed-width timestamp, such as `20240613070400_EmptyDatabase` and `20251229125754_AddSelectedForSync`. Ordinal string ordering of the names is therefore chronological order. I sort the sequence once, with `StringComparer.Ordinal`, before the loop. This is better than relying on the insertion order of `migrationWorkMap`, because the map is only a lookup. It is also better than asking callers to pre-sort: the one caller passes `pendingMigrations`, which is probably already ordered, but nothing enforces that. Ordinal comparison avoids culture effects on the digits and underscores. The loop body stays as it is, including the warning and no-op for unknown names and the case-insensitive `lastMigrationName` check.

Example: the caller passes `20251229125754_AddSelectedForSync` then `20250716121348_AddOriginalNameToBox` with a null `lastMigrationName`. Today the SelectedForSync update runs first. With sorting, the OriginalName step runs first. If `lastMigrationName` is `20250716121348_AddOriginalNameToBox` with that same input, today both steps run, because the match comes second. With sorting, only the OriginalName step runs and the loop then returns. That is the intended meaning of "stops after this migration". If `lastMigrationName` matches no applied name, every step still runs. I update the summary, the loop comment and the parameter docs on `DoPostMigrationWork` so they describe the chronological order.

A test should feed names in reverse order and check that the steps run oldest first. It should also check that a cut-off named earlier in time than another listed migration stops before the later one. An empty sequence never reaches this method, because `DoPostMigrationWork` returns early.

@@ -56,8 +56,9 @@
     /// <summary>
     /// Performs post-migration work if any migrations were newly executed
     /// </summary>
-    /// <param name="newlyAppliedMigrations">List of migration names that were newly applied in this execution</param>
-    /// <param name="lastMigrationName">Post-migration work stops after this migration.</param>
+    /// <param name="newlyAppliedMigrations">List of migration names that were newly applied in this execution.
+    /// Their steps run in chronological (ordinal name) order, whatever order the sequence yields.</param>
+    /// <param name="lastMigrationName">Post-migration work stops after this migration, counted in that chronological order.</param>
     internal void DoPostMigrationWork(IEnumerable<string> newlyAppliedMigrations, string? lastMigrationName = null)
     {
         // An empty sequence means no migration ran, so no step is invoked and only an information
@@ -157,12 +158,19 @@
     }
 
     /// <summary>
-    /// RUN ORDER is not guaranteed
+    /// Runs the post-migration step of each applied migration in chronological order. Migration
+    /// names start with a fixed-width timestamp, so ordinal ordering of the names matches the order
+    /// in which the migrations were created, whatever order the caller yields them in.
     /// </summary>
     private void DoPostMigrationWork_RawSql_WithoutEntityFramework(IEnumerable<string> appliedMigrations, string? lastMigrationName)
     {
-        // Steps run in the order the caller's sequence yields the names.
-        foreach (string migrationName in appliedMigrations)
+        // Sort once up front so that a step depending on data written by an earlier step always
+        // sees it, and so that lastMigrationName cuts the sequence at a stable point.
+        List<string> orderedMigrations = appliedMigrations
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        foreach (string migrationName in orderedMigrations)
         {
             _logger?.LogInformation("Post Migration ///: {MigrationName}", migrationName);
 
